A scanned network that hides its name, or reports a blank one, has nothing readable to show in a network list, so several of them look identical. Each scan result should offer a label that is always readable and distinguishes such networks, while the reported SSID stays untouched.

The scan result hands out SSID exactly as the constructor received it. That is right for a network with a normal name, but an access point that hides its name probably arrives with an empty string, or with a string made of zero characters. Anything that uses SSID as a caption then shows a blank entry, and two such access points cannot be told apart.

The obvious shortcut is to put the substitute text into SSID itself, but that would do harm. Callers compare SSID with saved access points and pass it to Connect, so a made-up label there would be looked up and dialled as if it were a network name. I therefore keep SSID raw and add a separate read-only DisplayName beside it. The class already has BSSID_STR, which identifies the access point, and IsSSIDHidden, which says whether the blank is deliberate, so the label needs no new constructor argument.

I let the text decide first and the flag second. If SSID has visible content, DisplayName returns it unchanged even when IsSSIDHidden is true, because a known name is more useful than an address. Zero characters need their own treatment: IsNullOrWhiteSpace does not count them as white space, so I trim them before the test. A null SSID falls through to the substitute as well. The trimmed copy serves only for the test, so a name with spaces or zeros around real text comes back as it was stored.

Take an entry with an empty SSID and a BSSID_STR of 00:1A:2B:3C:4D:5E. Today the only name it offers is the empty string; DisplayName gives "Hidden (00:1A:2B:3C:4D:5E)" when the hidden flag is set and the bare address when it is not. An SSID of "Office" gives "Office" from both properties. A test should pin those cases, plus a null SSID, one of only zero characters, and SSID itself staying as passed. The list captions still have to switch to the new property separately.

@@ -1,7 +1,7 @@
 /*
  * Holds one sorted scan result for an access point: its BSSID bytes, channel, signal readings, a
- * security flag byte and the SSID, all set once by the constructor. BSSID_STR and the boolean
- * properties work their values out from the stored fields on each read.
+ * security flag byte and the SSID, all set once by the constructor. BSSID_STR, DisplayName and the
+ * boolean properties work their values out from the stored fields on each read.
  */
 namespace VALDENOR.Wlan.WGM110
 {
@@ -89,6 +89,23 @@
             get => _SSID;
             private set => _SSID = value;
         }
+        /// <summary>
+        /// Label for network lists: the SSID, or the BSSID when the SSID has no readable text.
+        /// Use SSID, not this, to connect or to look up a saved access point.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A hidden name can also be a run of zero characters, which are not white space.
+                string name = SSID?.Trim('\0');
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return SSID;
+                }
+                return IsSSIDHidden ? string.Format("Hidden ({0})", BSSID_STR) : BSSID_STR;
+            }
+        }
 
         /// <summary>
         /// The bssid array reference is stored as passed, so later changes to that array show
